Setting a quantity on a Zid product only works if the product already has stock rows. For a freshly created product, or a variant that has never been stocked, the quantity is silently dropped. If the quantity was the only field being written, no request is sent at all and the caller still sees success. A stock count typed in the app should reach the store. When the product has no stock row to update, the quantity should land on the store's primary branch. Only when the store has no branch at all should it be left out, and then not silently.

Today `UpdateProductAsync` handles `p.Quantity` by reading the saved product through the memoised `SavedProductAsync`. It only does anything when `stocks` is a non-empty `JsonArray`. It walks those rows and skips any without `location.id`. The first row that has an id gets the quantity, and every later row gets `0d`, all with `is_infinite` false. If there are no rows, or none of them has a location id, `arr` stays empty and `body["stocks"]` is never set. The comment above the branch admits this outright: with no stock rows, the quantity part of the write is dropped.

That gap shows up exactly where stock matters most. A product that was just created, or a variant produced by `CreateProductOptionAsync`, probably has no stock row yet. So the first attempt to give it a count goes nowhere. `UpdateVariantAsync` goes through the same path, because it builds a `ProductWrite` with `Price`, `Sku` and `Quantity`. A variant therefore gets its price and SKU saved and its quantity lost. When only the quantity is set, `body.Count` is 0, so the PATCH is skipped entirely and the method returns normally. Nothing tells the caller that the write did not happen.

The store already knows where stock lives. `ListBranchesAsync` reads `locations/` with the catalog scope, and it treats the first entry that has an id as the primary branch. So the natural fallback is this: when the saved product offers no usable stock row, send a single finite row for that primary location carrying the full quantity. This keeps the existing rule "quantity to the first branch, the rest zero". The only change is where "first branch" comes from when the product itself has none.

I considered calling `ListBranchesAsync` directly from the quantity branch. It returns `BranchInfo` records, though, and all I need is the raw location id string to put in `["location"]`. Pulling an id back out of `BranchInfo` would tie the stock code to that record's shape for no gain. Instead I factor the request out into a small private reader that returns the `results` array of `locations/`, or null on any failure. `ListBranchesAsync` keeps its own try/catch around the mapping and simply uses the reader instead of sending the request itself. That way its empty-list-on-failure behaviour, its "فرع" placeholder and its primary flag stay as they are.

For the stock logic I move the row building out of `UpdateProductAsync` into a helper that takes the saved `stocks` array (possibly null) and the quantity. It returns the rows to send, or null when there is no location to send to. The saved-row loop keeps its exact rule. Rows with an empty `location.id` are skipped, the first added row gets the quantity, and the others get zero. I express "first" as `arr.Count == 0`, which is the same condition as the old flag, since the flag flipped only after an add. A second tiny helper builds one row object, so the saved-row path and the fallback produce identical shapes.

The fallback picks the first location whose `id` string is non-empty. `ListBranchesAsync` decides emptiness through `EntityId.IsEmpty`, so it should normally mark the same branch as primary. I describe it that way rather than claiming the two are the same check.

When there is no usable saved row and the locations read fails or returns nothing, the helper returns null. In that case the quantity is still left out, as today, and the rest of the PATCH goes ahead as today. I do not want to turn that into an exception. A store without branch permission would then start failing price and SKU updates that succeed now. Instead I write a line through `Logger.Log`, which the file already uses for the category-read failure, so the dropped quantity is at least traceable.

Error behaviour stays as it was for the saved-product read. `SavedProductAsync` still goes through `GetProductNodeAsync`, and its failures still propagate out of `UpdateProductAsync`. The new locations read swallows its own errors, matching how `ListBranchesAsync` always treated that endpoint. It also happens only after the saved product has been read and found to have no usable rows. So a product that already has usable stock rows costs exactly the same requests as before: one GET of the product and one PATCH, with no call to `locations/`.

Take a saved product with rows A (no location id), B and C, and quantity 5. The current code sends B=5, C=0, both finite. The new code sends the same two rows in the same order and never touches `locations/`.

Now take a new product with an empty `stocks` array, a write that sets only `Quantity` to 7, and a `locations/` response whose results are an entry with an empty id followed by one with id "L2". Today `arr` stays empty, `body` stays empty, and no PATCH is sent. With the change, `body["stocks"]` becomes a single row with location "L2", available_quantity 7 and is_infinite false, and the PATCH goes out.

With the same product and a `locations/` call that fails, the result matches today: no stocks key and no PATCH. The only difference is that a log line now records that the quantity had nowhere to go.

Comments have to follow the behaviour. The header comment of the class says product writes may read the saved product first; it gains a clause about the primary-branch fallback. The opening comment of `UpdateProductAsync` now mentions that the branches are read only when a quantity has no saved row to go to. The comment on the quantity branch, which today states that the quantity is dropped, has to go. I replace it with the Arabic rule extended by the fallback. The row-by-row example moves with the loop into the helper's doc, and I note on `UpdateVariantAsync` that a variant without stock rows of its own is covered by the same rule. The lazy-read comment about price, quantity, SEO and purchase-limit branches sharing one GET stays true.

Nothing public changes shape. `ListBranchesAsync` keeps its signature and results. `UpdateProductAsync` and `UpdateVariantAsync` keep theirs. The JSON sent for products with rows is byte-for-byte the same, because the row object has the same three keys in the same order and the quantity is passed through as a double, just as the old `first ? quantity : 0d` produced.

Tests should pin four things. First, a product with usable rows produces the same rows as before and no `locations/` request. Second, a product with an empty or missing `stocks` array gets one row for the first location with a non-empty id. Third, a product whose rows all lack location ids also falls back. Fourth, a failing or empty locations read yields no `stocks` key while the other fields still go out. A quantity-only write against a product with no rows is the case that matters most, because it now sends a PATCH where none was sent before.

@@ -6,7 +6,8 @@
  * The static helpers Str, Num, Bool and Localized read loosely typed JSON, where numbers may
  * arrive as strings and text as {ar,en} pairs. Store profile data is cached in _storeCache until a
  * store SEO save clears it. Product writes may read the saved product first so that fields the
- * PATCH would replace are merged rather than lost.
+ * PATCH would replace are merged rather than lost; a quantity for a product with no usable stock
+ * rows goes to the store's primary branch, read from locations/.
  */
 using System.Net;
 using System.Net.Http;
@@ -215,7 +216,8 @@
     public async Task UpdateProductAsync(EntityId id, ProductWrite p, CancellationToken ct = default)
     {
         // Builds one partial PATCH body holding only the fields the write marks as present,
-        // reading the saved product only when a merge needs it; category changes are synced
+        // reading the saved product only when a merge needs it, and the store's branches only
+        // when a quantity has no saved stock row to go to; category changes are synced
         // afterwards through their own endpoint.
         if (id.IsEmpty) throw new ArgumentException("معرّف منتج فاضي", nameof(id));
         var body = new JsonObject();
@@ -276,25 +278,12 @@
 
         if (p.Quantity.TryGet(out var quantity))
         {
-            // Quantity is sent only if the product already has stock rows; with none, the quantity
-            // part of the write is dropped.
-            if ((await SavedProductAsync())?["stocks"] is JsonArray prevStocks && prevStocks.Count > 0)
-            {
-                // الكمية للفرع الأول، وباقي الفروع صفر.
-                var arr = new JsonArray();
-                var first = true;
-                foreach (var s in prevStocks)
-                {
-                    // Rows without a location id are skipped, and first changes only after a row
-                    // is added, so the quantity goes to the first row that has an id. Example:
-                    // rows A, B, C with quantity 5 give A=5, B=0, C=0, all finite.
-                    var locId = Str(s?["location"]?["id"]);
-                    if (locId.Length == 0) continue;
-                    arr.Add(new JsonObject { ["location"] = locId, ["available_quantity"] = first ? quantity : 0d, ["is_infinite"] = false });
-                    first = false;
-                }
-                if (arr.Count > 0) body["stocks"] = arr;
-            }
+            // الكمية للفرع الأول، وباقي الفروع صفر؛ منتج بلا مخزون يأخذها في الفرع الأساسي.
+            // Only when the store has no location at all is the quantity left out, and that is
+            // logged instead of passing silently.
+            var stocks = await StocksForQuantityAsync((await SavedProductAsync())?["stocks"] as JsonArray, quantity, ct);
+            if (stocks is not null) body["stocks"] = stocks;
+            else Logger.Log($"كمية المنتج {id.Value}: لا يوجد فرع في المتجر — لم تُرسل الكمية.");
         }
 
         if (p.MaxQuantityPerOrder.TryGet(out var maxQty))
@@ -384,6 +373,8 @@
     }
 
     // المتغيّر يُحدَّث بمسار المنتج نفسه: السعر والرمز والكمية.
+    // A variant with no stock rows of its own gets its quantity at the primary branch, like any
+    // product.
     public Task UpdateVariantAsync(EntityId variantId, double price, string sku, double quantity, CancellationToken ct = default)
         => UpdateProductAsync(variantId, new ProductWrite
         {
@@ -415,6 +406,35 @@
         if (!string.IsNullOrWhiteSpace(en)) o["en"] = en;
         return o;
     }
+
+    /// <summary>
+    /// Stock rows for a quantity write. With saved rows, the quantity goes to the first row that
+    /// has a location id and every later such row gets zero, all finite; rows without a location
+    /// id are skipped. Example: rows A, B, C with quantity 5 give A=5, B=0, C=0. Without a usable
+    /// saved row, one finite row is built for the store's primary branch, the first location
+    /// whose id is not empty. Null when there is no location at all.
+    /// </summary>
+    private async Task<JsonArray?> StocksForQuantityAsync(JsonArray? saved, double quantity, CancellationToken ct)
+    {
+        var arr = new JsonArray();
+        foreach (var s in saved ?? new JsonArray())
+        {
+            var locId = Str(s?["location"]?["id"]);
+            if (locId.Length == 0) continue;
+            arr.Add(StockRow(locId, arr.Count == 0 ? quantity : 0d));
+        }
+        if (arr.Count > 0) return arr;
+        // The locations are read only here, so products that already have stock rows cost no
+        // extra request.
+        var primary = (await TryGetLocationsAsync(ct))?
+            .Select(n => Str(n?["id"]))
+            .FirstOrDefault(x => x.Length > 0);
+        return primary is null ? null : new JsonArray(StockRow(primary, quantity));
+    }
+
+    /// <summary>صف مخزون واحد لفرع، بكمية محددة (غير لا نهائية).</summary>
+    static JsonObject StockRow(string locationId, double quantity)
+        => new JsonObject { ["location"] = locationId, ["available_quantity"] = quantity, ["is_infinite"] = false };
 
     private async Task<JsonNode?> TryGetProductNodeAsync(EntityId id, CancellationToken ct)
     {
@@ -523,8 +543,7 @@
         var list = new List<BranchInfo>();
         try
         {
-            using var resp = await SendAsync(HttpMethod.Get, "locations/", Scope.Catalog, ct: ct);
-            if (await ReadJsonAsync(resp, ct) is JsonObject o && o["results"] is JsonArray arr)
+            if (await TryGetLocationsAsync(ct) is JsonArray arr)
             {
                 // The first entry with a non-empty id is marked primary; entries without an id
                 // neither count nor consume the flag.
@@ -543,6 +562,19 @@
         }
         catch { /* ما فيه فروع أو الصلاحية — نكمل بلا */ }
         return list;
+    }
+
+    /// <summary>
+    /// results من locations/ بترتيب زد — null عند الخطأ أو غياب الصلاحية.
+    /// </summary>
+    private async Task<JsonArray?> TryGetLocationsAsync(CancellationToken ct)
+    {
+        try
+        {
+            using var resp = await SendAsync(HttpMethod.Get, "locations/", Scope.Catalog, ct: ct);
+            return (await ReadJsonAsync(resp, ct))?["results"] as JsonArray;
+        }
+        catch { return null; }
     }
 
     // جوال الزبون: {country_code,mobile} يُركَّب مع كود الدولة؛
